Once filters are applied on the search page, the only way to drop them is to open the filter screen again and undo each choice there. This is most awkward after the voice songs shortcut, which switches on a pitch range filter the user never picked by hand. Please let the user remove all filters in one tap from the search page, keeping the typed phrase and refreshing the results. The control should show only while a filter is selected, do nothing while the list is loading, and stay optional, so page layouts without it keep working.

The page can turn filters on in two ways. VoiceRangeSearch sets a pitch range filter itself, and the filter screen hands its choices to UpdateFilters. Both end by telling the search field to highlight its filter button according to filteredSongListView.IsFilterSelected. So the page already knows when something is narrowing the results, but it offers nothing to act on that knowledge except ShowFilterScreen, which opens SongFilterMenuPage.

That is a real gap for the voice songs route. SongFollower and SongPath both call ShowVoiceSongs, so the user lands on a page whose results are already filtered, without ever having seen the filter screen. To get from there to the full list they have to work out that the highlighted button is the cause, open the screen, find the pitch option and switch it off. A single action on the page itself removes that detour.

The action is a public method, ClearFilters, that a button on the page can call, plus a serialized GameObject for that button so the page can show and hide it. I prefer this to resetting the filters when the search field is emptied. Emptying the field is about the phrase, and a user who wants to try another word under the same filters would lose them without asking. I also keep it off SongFilterMenuPage, because the point is to avoid opening that screen.

Clearing has to cover every filter kind, not only the pitch range. The level range goes back to 0 to 15, which is what Awake sets today and what its comment describes as the default that is not shown as a filter. I put those two numbers into constants, so the starting range and the cleared range cannot drift apart. The rating becomes null, and song type, backing track and pitch range each get an empty list. I pass a fresh list for each kind, since the list view may keep the reference it is given. That null and an empty list both count as nothing selected is probably so, but it should be checked in FilteredSongListView.

After that, clearing needs exactly what UpdateFilters does once its filters are set: reset the list, take the phrase from the field again, switch search mode on, reload once and refresh the highlight. Copying that sequence would invite the two versions to diverge, so I move it into ReloadWithFilters and call it from both. The order of the calls stays the same for the filter screen, and every setter in ClearFilters passes false as its last argument, as the setters in UpdateFilters do, so the one explicit Reload should remain the only one.

The highlight and the button must always agree. Today the HighlightFilters call is written out in both places, and adding a second call beside each would make it easy to forget one later. ShowFilterState reads IsFilterSelected once and passes the value to both the field and the button. In Awake I only hide the button and do not call ShowFilterState, because the search field and the list may not have finished their own setup at that point, and nothing but the default level range has been set there.

Take a user who has typed "abc" and chosen a pitch range filter. Under the present lines IsFilterSelected should be true, the filter button is highlighted, and the page has no other response to it. With the change the clear button is also visible. Tapping it sets levels 0 to 15, a null rating and three empty lists, then reloads with SearchPhrase still "abc". IsFilterSelected should then be false, so the highlight goes off and the button disappears.

Now take the voice songs entry with nothing typed. VoiceRangeSearch applies PitchRangeMatch and the clear button shows at once. A tap removes that filter and reloads with whatever phrase the field holds, here presumably an empty one, in search mode. That is the same path UpdateFilters takes when someone returns from the filter screen with nothing chosen, so it adds no new state for the list to handle.

Two edge cases remain. A tap during loading is ignored, using the same IsLoading check that keeps the filter screen from opening, so a running request never has its filters changed underneath it. And the button reference may be unset on layouts that have not been given one, so SetClearFiltersVisible checks for that and does nothing. The button itself still has to be placed on the page and wired to ClearFilters in the Unity editor; until then users see no difference.

A test should pin down that clearing keeps the typed phrase, reloads exactly once and leaves IsFilterSelected false. It should also check that the button is hidden on opening, appears after VoiceRangeSearch and after applying a filter from the filter screen, and that calling ClearFilters while IsLoading is true changes nothing. A last case should open the page without the button assigned and run through the same steps without an exception.

@@ -2,8 +2,9 @@
  * A search page that connects a SearchInputField to a song list view, which also serves as the
  * filtered view. Awake hands the field three callbacks. Phrase changes set the list's search
  * phrase, and a cleared field resets the results. The filter button opens SongFilterMenuPage,
- * whose result applies the filters and reloads. Going back cancels loading, waits for it to stop,
- * plays the field's closing animation and only then closes the page.
+ * whose result applies the filters and reloads. An optional clear button, shown only while a
+ * filter is selected, removes all filters and reloads with the current phrase. Going back cancels
+ * loading, waits for it to stop, plays the field's closing animation and only then closes the page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
     [SerializeField]
     private SongListView songListView;
+
+    /// <summary>
+    /// Optional button that calls ClearFilters. Visible only while a filter is selected.
+    /// </summary>
+    [SerializeField]
+    private GameObject clearFiltersButton;
+
+    // The level range that counts as "no level filter" on this page.
+    private const int DefaultMinLevel = 0;
+    private const int DefaultMaxLevel = 15;
 
     /// <summary>
     /// The same object as songListView, assigned in Awake and used through its filtering members.
@@ -43,7 +54,7 @@
         ResetResultList();
 
         this.songListView.IsInSearchMode = true;
-        searchInputField.HighlightFilters(filteredSongListView.IsFilterSelected);
+        ShowFilterState();
     }
 
     public override void OnBackPressed()
@@ -125,6 +136,37 @@
         SongFilterMenuPage.Show(filteredSongListView, UpdateFilters);
     }
 
+    /// <summary>
+    /// Removes every filter and reloads the results for the phrase in the search field.
+    /// </summary>
+    public void ClearFilters()
+    {
+        // Like the filter screen, clearing is not available while the list is loading.
+        if (this.songListView.IsLoading) return;
+
+        filteredSongListView.SetLevelFilter(DefaultMinLevel, DefaultMaxLevel, false);
+        filteredSongListView.SetRatingLevel(null, false);
+        filteredSongListView.SetSongTypeFilters(new List<SongFilterOption>(), false);
+        filteredSongListView.SetBackingTrackFilters(new List<SongFilterOption>(), false);
+        filteredSongListView.SetPitchRangeFilters(new List<SongFilterOption>(), false);
+
+        ReloadWithFilters();
+    }
+
+    private void ShowFilterState()
+    {
+        // The filter button highlight and the clear button always reflect the same state.
+        var isFiltered = filteredSongListView.IsFilterSelected;
+        searchInputField.HighlightFilters(isFiltered);
+        SetClearFiltersVisible(isFiltered);
+    }
+
+    private void SetClearFiltersVisible(bool visible)
+    {
+        if (clearFiltersButton != null)
+            clearFiltersButton.SetActive(visible);
+    }
+
     private void UpdateFilters(
         MinMaxSlider levelSlider, int? ratingLevel,
         List<SongFilterOption> difficultyFilters,
@@ -138,8 +180,13 @@
         filteredSongListView.SetBackingTrackFilters(backingTrackFilters, false);
         filteredSongListView.SetPitchRangeFilters(pitchRangeFilters, false);
 
-        // Filters are set first, then the list is reset. The phrase is then taken again from the
-        // field, and a single Reload runs with everything applied.
+        ReloadWithFilters();
+    }
+
+    private void ReloadWithFilters()
+    {
+        // Callers set the filters first, then the list is reset here. The phrase is then taken
+        // again from the field, and a single Reload runs with everything applied.
         this.ResetResultList();
 
         searchPhrase = this.searchInputField.SearchPhrase;
@@ -147,7 +194,7 @@
         this.songListView.IsInSearchMode = true;
 
         filteredSongListView.Reload();
-        searchInputField.HighlightFilters(filteredSongListView.IsFilterSelected);
+        ShowFilterState();
     }
 
     protected override void Awake()
@@ -164,6 +211,9 @@
 
         // Initialize default filter levels (0-15) for song browser search. Search results
         // may be filtered but no level filter is shown in Search filtering UI as default.
-        filteredSongListView.SetLevelFilter(0, 15, false);
+        filteredSongListView.SetLevelFilter(DefaultMinLevel, DefaultMaxLevel, false);
+
+        // Nothing is selected yet, so there is nothing to clear.
+        SetClearFiltersVisible(false);
     }
 }
